When the home screen has no stories because the device is offline, the message row only says to check the wifi/3G/4G connection. It offers no way to act on that. The user has to leave the app and find the connection settings on their own. The same row already shows an action button when an update is available.

The offline case should also show an action button, one that takes the user straight to the device's connection settings. Other devices may lack the wireless settings screen, so the button should still open general settings there rather than do nothing.

When the list is empty, the adapter's message row inflates RowNoItemNotification. It then sets the text of btnGetUsername from three inputs: CommonHelper.IsConnectedInternet, whether the version model is present, and CommonHelper.IsLatestVersion. Only the "newer version available" branch touches the second button, btnBoocMem. It makes the button visible and wires OnUpdateButtonClick, which opens the update link. In the offline branch, the code sets the message text to "Kiểm tra lại kết nối wifi/3G/4G" and does nothing else. This code never makes btnBoocMem visible there, so the button keeps whatever state the layout gives it. The user gets an instruction but no way to follow it from inside the app.

The row already has an action button, and the update branch already shows how to use it. The natural fix is to reuse that button in the offline branch with a different label and handler. I don't want to add a third button to the layout. I also don't want to repurpose btnGetUsername, which is the message itself and may carry its own behaviour elsewhere.

The three lines that show btnBoocMem and subscribe the handler with a -= and += pair are a small pattern. I now need that pattern twice, so I'll move it into a private helper. The helper takes the row view, an optional text and the handler. It makes the button visible, sets the text only when one is given, and keeps the remove-then-add pair, so each handler has a single subscription. The update branch passes null for the text, so the button keeps the label from the layout. Its behaviour there stays exactly what it is now: visible, with one subscription of OnUpdateButtonClick. The offline branch passes "Mở cài đặt kết nối" together with a new handler that opens the settings.

For the handler, I prefer Settings.ActionWirelessSettings, because it lands the user closest to wifi and mobile data. Not every device exposes an activity for that action, so the handler first checks it with intent.ResolveActivity(context.PackageManager). If nothing resolves, it falls back to Settings.ActionSettings, which every device should handle. This still gives Android.Content.PM, already imported, nothing to do, because PackageManager is reached through context.PackageManager without naming the type. I reference Android.Provider.Settings by its full name instead of adding a using directive. A short name like Settings could collide with other names in this namespace, and the full name makes the origin obvious. The handler catches and swallows exceptions with an empty catch, like the click handlers in GetView. A failed StartActivity from a tap on an empty screen shouldn't bring down the fragment.

I also considered having the offline button trigger a reload of the stories instead. The loading logic probably lives in the fragment, which creates the adapter and calls NotifyDataSetChanged on it. Wiring a reload would mean a callback into that fragment. The adapter can't see whether the fragment's reload path is safe to call from here, and that still has to be checked. Opening the settings is self-contained and matches what the message asks the user to do. When they come back with a working connection, the fragment's normal refresh probably repopulates the list.

Edge cases: GetView inflates a fresh view on every call, including for the message row. The text and handler I set on btnBoocMem therefore never leak into a later update-branch row, and the update branch never sees the settings label. The -= before += is redundant on a freshly inflated button, but it costs nothing. Keeping it in the helper preserves the guarantee the existing comment describes if the view ever does get reused. If the layout lacked btnBoocMem, the helper would throw a NullReferenceException just as the inline code does today. The outer catch in GetView would return the view with the message text already set. The visible result matches the current failure mode, so I leave it that way.

Nothing a caller sees changes. The constructor, Count, the indexer and the public StoryItems list stay untouched, so creating the adapter with Activity and items still works. So does reading StoryItems[longPressPosition] after a long press. Only the empty-list rendering gains a button in one branch.

Two comments need updating. The header says the message row "can offer an update link", which becomes incomplete, so it should also mention the connection settings. The comment above the connectivity check lists what each branch shows. Its description of the offline case has to include the new button. OnUpdateButtonClick's remark that it only runs while the version model is non-null stays true, since the update handler is still subscribed only inside that check.

Take an empty list with IsConnectedInternet false. Today the row shows "Kiểm tra lại kết nối wifi/3G/4G", and this code leaves btnBoocMem alone. With the new code, the same text appears, and btnBoocMem becomes visible with the label "Mở cài đặt kết nối". Tapping it opens wireless settings, or general settings if that screen doesn't resolve. Now take an empty list, a connection, a version model whose version is "2.1", and IsLatestVersion false. Both today and afterwards, the message reads the update text with "2.1" formatted in. btnBoocMem is visible with its layout label and opens linkupdate.

A test should pin down these two cases. In the offline case, the button is visible, carries the settings label and responds to a tap by starting a settings intent. In the update case, the button keeps its layout text and still opens the update link. The connected, no-stories cases (latest version, or no version model) should leave btnBoocMem untouched.

@@ -3,7 +3,8 @@
  * for its latest chapter. When the user has a bookmark on that story, the row also shows a
  * bookmark button. Both buttons open ChapterDetailActivity with the story and chapter in the
  * intent. With no stories, a single message row is shown whose text depends on connectivity and on
- * CommonHelper's version info, and which can offer an update link.
+ * CommonHelper's version info, and which can offer an update link or, when offline, a shortcut to
+ * the device's connection settings.
  */
 using System;
 using Android.App;
@@ -154,9 +155,10 @@
 					layout.LayoutParameters.Height 	= (int)(heightScreen / 1.4f);
 					layout.LayoutParameters.Width	= widthScreen;
 					Button messageButton 						= view.FindViewById<Button> (Resource.Id.btnGetUsername);
-					// No connection gives the connection message. A missing version model, or the
-					// latest version, gives the "no stories" text. Otherwise the row shows the
-					// update message and the update button.
+					// No connection gives the connection message and a button that opens the
+					// connection settings. A missing version model, or the latest version, gives
+					// the "no stories" text. Otherwise the row shows the update message and the
+					// update button.
 					if(CommonHelper.IsConnectedInternet)
 					{
 						if (CommonHelper.VersionModelWeldeLia != null) {
@@ -166,11 +168,8 @@
 							}
 							else{
 							messageButton.Text 	= string.Format("Ham truyện đã có Version {0}, cập nhật để tiếp tục đọc truyện.",CommonHelper.VersionModelWeldeLia.version);
-							view.FindViewById<Button>(Resource.Id.btnBoocMem).Visibility = ViewStates.Visible;
-							// Removing the method group before adding it keeps a single
-							// subscription of the handler on this button.
-							view.FindViewById<Button>(Resource.Id.btnBoocMem).Click -= OnUpdateButtonClick;
-							view.FindViewById<Button>(Resource.Id.btnBoocMem).Click += OnUpdateButtonClick;
+							// The update button keeps the text from the layout.
+							ShowActionButton(view, null, OnUpdateButtonClick);
 							}
 
 						}
@@ -182,6 +181,9 @@
 					else
 					{
 						messageButton.Text = "Kiểm tra lại kết nối wifi/3G/4G";
+						// Offer a shortcut to the device's connection settings so the user can
+						// turn on wifi or mobile data from here.
+						ShowActionButton(view, "Mở cài đặt kết nối", OnOpenConnectionSettingsClick);
 					}
 				}
 
@@ -212,5 +214,45 @@
 				context.StartActivity(intent);
 			}
 		}
+
+		/// <summary>
+		/// Shows the message row's action button, replaces its text when one is given, and keeps a
+		/// single subscription of the handler on it.
+		/// </summary>
+		private void ShowActionButton (View view, string text, EventHandler handler)
+		{
+			var actionButton = view.FindViewById<Button>(Resource.Id.btnBoocMem);
+			if (text != null)
+			{
+				actionButton.Text = text;
+			}
+			actionButton.Visibility = ViewStates.Visible;
+			// Removing the method group before adding it keeps a single
+			// subscription of the handler on this button.
+			actionButton.Click -= handler;
+			actionButton.Click += handler;
+		}
+
+		private void OnOpenConnectionSettingsClick (object sender, EventArgs e)
+		{
+			try{
+				// Prefer the wireless settings screen. Some devices have no activity for it, so
+				// fall back to the main settings screen.
+				using(var intent = new Intent(Android.Provider.Settings.ActionWirelessSettings))
+				{
+					if (intent.ResolveActivity(context.PackageManager) != null)
+					{
+						context.StartActivity(intent);
+						return;
+					}
+				}
+				using(var intent = new Intent(Android.Provider.Settings.ActionSettings))
+				{
+					context.StartActivity(intent);
+				}
+			}
+			catch{
+			}
+		}
 	}
 }
